The product list that drops down while typing in the sales invoice grid behaves differently in the two search columns and gets in the way. In the sale code column it stays open with old matches after the text is cleared, ignores `**` wildcards and right-to-left layout, and shows no stock. On low rows it shrinks to a sliver, and it outlives a move to a read-only cell. Both columns should offer the same list, with stock where available, lined up with the cell and at a usable height on any row. It should close when there is nothing to search for, including after Backspace removes the last character.

The inline list is built twice in `txtData_TextChanged`, once for `ItemName` and once for `ItemCodeSale`. Both blocks prefix the typed text, call `GetProductsForSalesTransactionsView`, filter non-stock rows, bind `dgvProduct`, place `pnlProductBatches` and set column widths. They have drifted apart, and nearly every oddity in the sale code column comes from a step that only the name block has.

The worst of these is clearing the box. The name block has an else branch that hides the panel for blank text. The sale code block only tests `txtData.Text != ""` and does nothing otherwise. If I type "12" and delete both characters, the cell becomes empty but the list still shows the matches for "1". Enter in that list still loads batches for a product nobody is searching for any more.

Wildcards are the next gap. With `AdvancedProductSearching` on, the name block turns "red**shirt" into "red%shirt". The sale code block never does this, so "12**7" reaches the query with its asterisks intact. With one shared builder it becomes "12%7", or "%12%7" when `chkInSearch` is ticked.

The two blocks also place the list differently. The name block lines up the panel's right edge with the cell when the form is right-to-left; the sale code block always uses the cell's left edge. Both share one mistake: `Top` adds `dgvInventory.Top` to the cell rectangle, but `Left` adds nothing. The rectangle is relative to the grid, so any grid that does not start at zero pushes the list sideways by that offset. Adding `dgvInventory.Left` in one place fixes both columns.

Height is the other shared problem. `SetProductPanelSize` starts at 300 and cuts whatever passes `this.Bottom`. Take a form at top 0 with bottom 600 and a cell whose bottom edge is at 522. The panel would end at 822, so 222 is cut and 78 remains, leaving 58 for the grid inside. That is a couple of rows at most, on exactly the rows a long invoice ends up using.

The comparison itself is also off. `pnlProductBatches.Bottom` is measured inside the panel's parent, while `this.Bottom` is measured in whatever contains the form. Move that same form down by 100 and its bottom becomes 700, so the panel keeps 178 and runs past the visible client area. The limit has to be the parent's `ClientSize.Height`, which uses the same coordinates as the panel.

I could just raise a minimum height, but the panel would then run off the bottom. Opening upwards is what solves it. The list stays below when the full 300 fits there, or when the space above is no larger than the space below. Otherwise it opens above and ends at the cell's top edge. With a client height of 600 and a cell from 500 to 522, there is 78 below and 500 above, so the panel runs from 200 to 500 with 280 for the grid. The cell being typed in stays uncovered either way.

I keep `SetProductPanelSize` callable without arguments, because other parts of this partial class probably size the same panel when showing batches. The height becomes an optional parameter that defaults to the full 300, and trimming at the bottom stays as a safety net. Only the upward case passes a smaller value, when the space above the cell is itself under 300.

Merging the two blocks completely would be wrong in two spots. In-search for names adds the leading "%" only beyond two characters, while sale codes get it at any length. A two-digit fragment is a reasonable code search, so that difference stays. Likewise `chkCodeSearch` selects the four-argument query only for the name column, and the sale code column keeps passing true as the second argument.

Writing to the cell stays in the two cases too. The sale code column writes every text, so an empty box clears the cell. The name column writes only non-blank text and leaves the cell alone otherwise. I do not want to change that here, since clearing the box from code could then wipe a name that has just been loaded. The shared method therefore deals only with the list, and both blank text and the "Search..." placeholder now hide it.

The sale code list lacks `MaxStock` and `StockInHand`, which a seller wants to see whichever way the product was found. I have not confirmed that the code query returns them, and `ToTable` throws on an unknown column name. So these two are added only when the result contains them, while the eight common columns stay mandatory as now. One consequence follows from the distinct option: if a code search returns rows for one product with different stock figures, they now appear as separate lines, as they already do in the name list.

Two paths around the list need the same care. `dgvInventory_CellEnter_1` hides the panel only for editable columns, so moving to a read-only one leaves the list floating over the grid with no text box behind it. Hiding it before the read-only check covers both. The handler is also called directly with the `BarCode` column from elsewhere in the form; that call now closes the list whatever that column's state, which is probably what it wants but is worth trying by hand.

In `dgvProduct_KeyDown`, Backspace stops at one remaining character, so from inside the list the search can never be emptied. Allowing the last character to go makes the box empty and the list hide. The order matters then: the panel would be hidden while its grid still has focus, and WinForms would pass focus to some neighbouring control, possibly the invoice grid, which could refill the box from the cell. Focusing `txtData` before changing its text avoids that.

A test should pin the clearing case first: type in the sale code column, empty the box, and expect `pnlProductBatches` to be hidden and the cell empty. The same holds for Backspace on a single character. Placement needs three cells: one with full room below, one near the bottom that must open upwards without covering the cell, and one in a short form where neither side has 300 and the larger side wins. A right-to-left check on both columns and a sale code search with "**" cover the rest.

@@ -2,12 +2,13 @@
  * Edits the inventory grid through one text box laid over the current cell. Entering an editable
  * text column places and fills that box. Key presses in numeric columns go through a numeric
  * filter. Each text change is written back to the cell, and for item name or code columns it
- * either opens a popup search dialog or loads matching products into a list panel dropped below
- * the cell. Enter in that list loads batches for the chosen row. The popup path ends by copying
+ * either opens a popup search dialog or loads matching products into a list panel opened below
+ * or above the cell. Enter in that list loads batches for the chosen row. The popup path ends by copying
  * every item in the shared General.listItemSelected into consecutive grid rows. Most steps read
  * dgvInventory.CurrentCell and the InventorySettings flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -18,6 +19,10 @@
     using General = ZenbeVia.General;
     public partial class frmSalesInvoices : ZenbeVia.Windows.Forms.Form
     {
+        // Full height of the inline product list. The list gets less than this only when neither
+        // side of the current cell has the room for it.
+        private const int InlineProductListHeight = 300;
+
         /// <summary>
         /// Runs on every change of txtData and branches on the current column's name. CurrentCell
         /// must not be null, because the column is found from its index.
@@ -79,162 +84,83 @@
                         if (txtData.Text.Trim() != "")
                         {
                             dgvInventory.CurrentCell.Value = txtData.Text;
-                            // The placeholder has already been written into the cell by the line
-                            // above; only the search is skipped.
-                            if (txtData.Text.Trim() == "Search...") return;
-                            string ff = "";
-                            // With in-search checked and more than two characters, '%' is put in
-                            // front of the text, so "ric" is sent as "%ric". Shorter text is sent
-                            // unchanged.
-                            if (chkInSearch.Checked && txtData.Text.Length > 2)
-                            {
-                                ff = "%" + txtData.Text;
-                            }
-                            else
-                            {
-                                ff = txtData.Text;
-                            }
-                            if (ZenbeVia.Settings.InventorySettings.AdvancedProductSearching == true)
-                            {
-                                // Advanced searching turns each "**" the user types into "%", so
-                                // "red**shirt" becomes "red%shirt".
-                                ff = ff.Replace("**", "%");
-                            }
-                            DataTable tt = new DataTable();
-                            // The code-search checkbox selects the call with a fourth argument of
-                            // true. Otherwise the three-argument call is used.
-                            if (chkCodeSearch.Checked)
-                            {
-                                tt = new Products().GetProductsForSalesTransactionsView(ff, false, VOUCHERTYPE, true);
-                            }
-                            else
-                            {
-                                tt = new Products().GetProductsForSalesTransactionsView(ff, false, VOUCHERTYPE);
-                            }
-                            string tx = "";
-                            // Non-stock rows are dropped by a DataView filter that compares
-                            // IsNonStokItem with the text 'False'. ToTable copies only the rows
-                            // that pass into a new table.
-                            if (ZenbeVia.Settings.InventorySettings.ShowNonStockItemsinSales == false)
-                            {
-                                tx = "IsNonStokItem = 'False'";
-                                DataView tg = new DataView();
-                                tg = tt.DefaultView;
-                                tg.RowFilter = tx;
-                                tt = tg.ToTable();
-                            }
-
-                            pnlProductBatches.RightToLeft = this.RightToLeft;
-                            // ToTable(true, ...) keeps only the listed columns and merges rows
-                            // that are equal in all of them. The counter column is kept so the
-                            // Enter key in dgvProduct can find the product.
-                            dgvProduct.DataSource = tt.DefaultView.ToTable(true  , new string[] { "counter", "ItemCode", "ItemName", "CostCenterName", "MRP", "SRM", "Rate", "Size", "MaxStock", "StockInHand" });
-                            // The cell rectangle is relative to the grid, so the grid's Top is
-                            // added. A grid Top of 120 and a cell Bottom of 44 put the panel at
-                            // 164, just under the cell.
-                            pnlProductBatches.Top = (dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom);
-                            // In right-to-left layout the panel's right edge lines up with the
-                            // cell's right edge instead of its left edge.
-                            if (this.RightToLeft == RightToLeft.No)
-                            {
-
-                                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                            }
-                            else
-                            {
-                                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Right - pnlProductBatches.Width;
-                            }
-                            pnlProductBatches.Visible = dgvProduct.Visible = true;
-                            pnlProductBatches.BringToFront();
-                            dgvProduct.Width = pnlProductBatches.Width;
-                            dgvProductBatches.Visible = false;
-                            lblproductName.Visible = false;
-                            // Called after Top is set, because the sizing uses the panel's Bottom
-                            // to limit its height.
-                            SetProductPanelSize();
-                            // ItemName gets 60% and ItemCode 20% of the grid width, so 500 px
-                            // gives 300 and 100. The saved design settings are loaded afterwards.
-                            dgvProduct.Columns["ItemName"].Width = Convert.ToInt32(dgvProduct.Width * 0.6);
-                            dgvProduct.Columns["ItemCode"].Width = Convert.ToInt32(dgvProduct.Width * 0.2);
-                            dgvProduct.LoadGridViewDesignSettings();
-                            pnlProductBatches.BringToFront();
-                            // Hidden only from view; the value stays in the data source for the
-                            // batch lookup.
-                            dgvProduct.Columns["counter"].Visible = false;
                         }
-                        else
-                        {
-                            // Empty or whitespace text hides the product list.
-                            pnlProductBatches.Visible = false;
-                        }
+                        // Blank text is not written to the cell, so emptying the box never wipes
+                        // an item name. The list itself is hidden for blank text.
+                        ShowInlineProductMatches(false);
                     }
                     break;
 
                 case "ItemCodeSale":
-                    // Same flow as ItemName, but with no automatic popup. The '%' prefix has no
-                    // length limit, "**" is not replaced, the second query argument is true, the
-                    // list has eight columns, and the panel is always left-aligned to the cell.
+                    // Same list as ItemName, but searched by code and with no automatic popup.
                     if (ZenbeVia.Settings.InventorySettings.UsePopupWindowForItemSearch == true) return;
                     else
                     {
                         // The text is written into the cell before the empty and placeholder
                         // checks, so an empty box clears the cell.
                         dgvInventory.CurrentCell.Value = txtData.Text;
-                        if (txtData.Text != "" && txtData.Text != "Search...")
-                        {
-                            string ff = "";
-                            if (chkInSearch.Checked)
-                            {
-                                ff = "%" + txtData.Text;
-                            }
-                            else
-                            {
-                                ff = txtData.Text;
-                            }
-                            DataTable tt = new DataTable();
-                            tt = new Products().GetProductsForSalesTransactionsView(ff, true, VOUCHERTYPE);
-                            string tx = "";
-                            if (ZenbeVia.Settings.InventorySettings.ShowNonStockItemsinSales == false)
-                            {
-                                tx = "IsNonStokItem = 'False'";
-                                DataView tg = new DataView();
-                                tg = tt.DefaultView;
-                                tg.RowFilter = tx;
-                                tt = tg.ToTable();
-                            }
-                            dgvProduct.DataSource = tt.DefaultView.ToTable(true , new string[] { "counter", "ItemCode", "ItemName", "CostCenterName", "MRP", "SRM", "Rate", "Size" });
-                            pnlProductBatches.Top = (dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom);
-                            pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                            pnlProductBatches.Visible = dgvProduct.Visible = true;
-                            pnlProductBatches.BringToFront();
-                            dgvProduct.Width = pnlProductBatches.Width;
-                            dgvProductBatches.Visible = false;
-                            lblproductName.Visible = false;
-                            SetProductPanelSize();
-                            dgvProduct.Columns["ItemName"].Width = Convert.ToInt32(dgvProduct.Width * 0.6);
-                            dgvProduct.Columns["ItemCode"].Width = Convert.ToInt32(dgvProduct.Width * 0.2);
-                            dgvProduct.LoadGridViewDesignSettings();
-                            dgvProduct.Columns["counter"].Visible = false;
-                        }
+                        ShowInlineProductMatches(true);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Starts the panel at 300 px and trims it so its Bottom does not pass the form's Bottom. A
-        /// panel ending at 650 on a form ending at 600 drops to 250. Both grids then get 230 and
-        /// the label sits at 233.
-        /// </summary>
-        private void SetProductPanelSize()
-        {
-            pnlProductBatches.Height = 300;
-            if (pnlProductBatches.Bottom > this.Bottom)
-            {
-                pnlProductBatches.Height -= pnlProductBatches.Bottom - this.Bottom;
+        /// Gives the panel the asked height and trims it so its Bottom does not pass the client
+        /// area it lies in. A 300 px panel ending at 650 in a client area of 600 drops to 250. Both
+        /// grids then get 230 and the label sits at 233.
+        /// </summary>
+        private void SetProductPanelSize(int panelHeight = InlineProductListHeight)
+        {
+            pnlProductBatches.Height = panelHeight;
+            // The panel's Bottom is relative to its parent, so the limit is taken from the parent
+            // too and not from the form's position on the screen.
+            int bottomLimit = pnlProductBatches.Parent.ClientSize.Height;
+            if (pnlProductBatches.Bottom > bottomLimit)
+            {
+                pnlProductBatches.Height -= pnlProductBatches.Bottom - bottomLimit;
             }
             dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
             lblproductName.Top = dgvProduct.Height + 3;
+        }
+
+        /// <summary>
+        /// Lays the product list against the current cell. It opens below the cell unless its full
+        /// height does not fit there and there is more room above. In a client area of 600, a cell
+        /// from 500 to 522 has 78 px below and 500 above, so the list runs from 200 to 500.
+        /// </summary>
+        private void PlaceProductPanel()
+        {
+            // The cell rectangle is relative to the grid, so the grid's own position is added.
+            System.Drawing.Rectangle cell = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            int cellTop = dgvInventory.Top + cell.Top;
+            int cellBottom = dgvInventory.Top + cell.Bottom;
+            int roomBelow = pnlProductBatches.Parent.ClientSize.Height - cellBottom;
+
+            // Top is set before the sizing, because the sizing uses the panel's Bottom to limit
+            // its height.
+            if (roomBelow < InlineProductListHeight && cellTop > roomBelow)
+            {
+                int panelHeight = Math.Min(InlineProductListHeight, cellTop);
+                pnlProductBatches.Top = cellTop - panelHeight;
+                SetProductPanelSize(panelHeight);
+            }
+            else
+            {
+                pnlProductBatches.Top = cellBottom;
+                SetProductPanelSize();
+            }
+
+            // In right-to-left layout the panel's right edge lines up with the cell's right edge
+            // instead of its left edge.
+            if (this.RightToLeft == RightToLeft.No)
+            {
+                pnlProductBatches.Left = dgvInventory.Left + cell.Left;
+            }
+            else
+            {
+                pnlProductBatches.Left = dgvInventory.Left + cell.Right - pnlProductBatches.Width;
+            }
         }
 
         /// <summary>
@@ -280,18 +206,19 @@
         }
 
         /// <summary>
-        /// Read-only columns just hide the box. Editable columns first hide the product list, then
-        /// either overlay the box on the cell or leave editing to the grid itself.
+        /// Every entry hides the product list, which belongs to the cell that was left. Read-only
+        /// columns then just hide the box. Editable columns either overlay the box on the cell or
+        /// leave editing to the grid itself.
         /// </summary>
         private void dgvInventory_CellEnter_1(object sender, DataGridViewCellEventArgs e)
         {
+            pnlProductBatches.Visible = false;
             if (dgvInventory.Columns[e.ColumnIndex].ReadOnly)
             {
                 txtData.Visible = false;
             }
             else
             {
-                pnlProductBatches.Visible = false;
                 switch (dgvInventory.Columns[e.ColumnIndex].Name)
                 {
                     case "ItemCode":
@@ -437,17 +364,101 @@
             }
             else if (e.KeyCode == Keys.Back)
             {
-                // Backspace removes the last character only while more than one remains. The
-                // shortened text raises TextChanged, which reruns the search, and the caret is put
-                // at the end.
-                if (txtData.Text.Length > 1)
+                // Backspace removes the last character. The shortened text raises TextChanged,
+                // which reruns the search or, once the text is empty, hides the list. The box is
+                // focused first so the list never disappears while it still holds the focus.
+                if (txtData.Text.Length > 0)
                 {
+                    txtData.Focus();
                     txtData.Text = txtData.Text.Substring(0, txtData.Text.Length - 1);
-                    txtData.Focus();
                     txtData.SelectionStart = txtData.Text.Length;
-
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches for the text in txtData and shows the matches in the list beside the current
+        /// cell. Blank text and the "Search..." placeholder hide the list instead.
+        /// </summary>
+        private void ShowInlineProductMatches(bool byItemCode)
+        {
+            string typed = txtData.Text;
+            if (typed.Trim() == "" || typed.Trim() == "Search...")
+            {
+                pnlProductBatches.Visible = false;
+                return;
+            }
+
+            string ff = typed;
+            // With in-search checked, '%' is put in front of the text, so "ric" is sent as "%ric".
+            // Names need more than two characters for this; codes are short and have no limit.
+            if (chkInSearch.Checked && (byItemCode || typed.Length > 2))
+            {
+                ff = "%" + typed;
+            }
+            if (ZenbeVia.Settings.InventorySettings.AdvancedProductSearching == true)
+            {
+                // Advanced searching turns each "**" the user types into "%", so "red**shirt"
+                // becomes "red%shirt".
+                ff = ff.Replace("**", "%");
+            }
+
+            pnlProductBatches.RightToLeft = this.RightToLeft;
+            dgvProduct.DataSource = GetInlineProductMatches(ff, byItemCode);
+            PlaceProductPanel();
+            pnlProductBatches.Visible = dgvProduct.Visible = true;
+            dgvProduct.Width = pnlProductBatches.Width;
+            dgvProductBatches.Visible = false;
+            lblproductName.Visible = false;
+            // ItemName gets 60% and ItemCode 20% of the grid width, so 500 px gives 300 and 100.
+            // The saved design settings are loaded afterwards.
+            dgvProduct.Columns["ItemName"].Width = Convert.ToInt32(dgvProduct.Width * 0.6);
+            dgvProduct.Columns["ItemCode"].Width = Convert.ToInt32(dgvProduct.Width * 0.2);
+            dgvProduct.LoadGridViewDesignSettings();
+            pnlProductBatches.BringToFront();
+            // Hidden only from view; the value stays in the data source for the batch lookup.
+            dgvProduct.Columns["counter"].Visible = false;
+        }
+
+        /// <summary>
+        /// Runs the product query for the inline list and returns only the columns the list shows.
+        /// </summary>
+        private DataTable GetInlineProductMatches(string searchText, bool byItemCode)
+        {
+            DataTable tt;
+            // In the name column the code-search checkbox selects the call with a fourth argument
+            // of true. Otherwise the three-argument call is used.
+            if (!byItemCode && chkCodeSearch.Checked)
+            {
+                tt = new Products().GetProductsForSalesTransactionsView(searchText, false, VOUCHERTYPE, true);
+            }
+            else
+            {
+                tt = new Products().GetProductsForSalesTransactionsView(searchText, byItemCode, VOUCHERTYPE);
+            }
+
+            // Non-stock rows are dropped by a DataView filter that compares IsNonStokItem with the
+            // text 'False'. ToTable copies only the rows that pass into a new table.
+            if (ZenbeVia.Settings.InventorySettings.ShowNonStockItemsinSales == false)
+            {
+                DataView tg = tt.DefaultView;
+                tg.RowFilter = "IsNonStokItem = 'False'";
+                tt = tg.ToTable();
+            }
+
+            List<string> columns = new List<string>(new string[] { "counter", "ItemCode", "ItemName", "CostCenterName", "MRP", "SRM", "Rate", "Size" });
+            // ToTable throws on an unknown column, so the stock columns are listed only when the
+            // query returned them.
+            foreach (string stockColumn in new string[] { "MaxStock", "StockInHand" })
+            {
+                if (tt.Columns.Contains(stockColumn))
+                {
+                    columns.Add(stockColumn);
+                }
+            }
+            // ToTable(true, ...) merges rows that are equal in all listed columns. The counter
+            // column is kept so the Enter key in dgvProduct can find the product.
+            return tt.DefaultView.ToTable(true, columns.ToArray());
         }
 
         /// <summary>
